When one menu layer replaces another, UILayerController closes the first and keeps no trace of it. A player sent from the hero menu to the item shop can only close the shop and find the hero menu again by hand, and a back key or back arrow has nothing to work with.

Add back navigation. GoBack should return to the layer that was replaced, step by step, and close the layer when nothing is left to return to. It should tell the caller whether the press was used. PreviousLayerType should say where it leads. Closing a layer outright or changing scene forgets the trail. Existing OpenLayer callers see no difference.

The controller knows one thing about navigation: which layer is open now. In OpenLayer, if m_currentLayer is set, it gets Close(), then the requested layer is activated and opened. When the new layer reports itself, SetCurrentlayer overwrites m_currentLayerType and m_currentLayer. After that no field says what was there before, so nobody can ask to return to it.

That matters because switching is not only a matter of pressing menu buttons. Item data classes elsewhere set the button image to ItemShop through the GNBController, so the shop is probably also reached from inside other screens. A player who arrives that way expects "back" to mean the screen they left, and the controller is the only place that sees every replacement made through OpenLayer.

Take Heroes open and a call to OpenLayer( ItemShop ). Today Heroes is closed, ItemShop opens, the call returns true, and Heroes is forgotten. The best a back key can do is close ItemShop, after which LayerIndex is -1. With the new lines the same call still returns true and leaves ItemShop open, but Heroes is put in m_layerHistory first and PreviousLayerType answers Heroes. GoBack then closes ItemShop and opens Heroes. A second GoBack finds no history and closes Heroes, and a third returns false because nothing is open.

A single "previous" field would be smaller, but it covers only one step. Heroes to Laboratory to MineFactory would go back to Laboratory and then lose Heroes. A list with the most recent entry last costs little more and gives the behaviour people expect from a back key, so I use a List of GNBLayer values. I store types rather than UILayer references because the type is what GetLayer and the menu buttons work with.

The delicate part is deciding when the trail must be forgotten. If the player closes a layer outright, the journey is over, and a later visit to another menu must not lead back into it. The natural place to notice that is the None branch of SetCurrentlayer, since every close reports there. But a replacement also closes a layer, and that report looks exactly the same. Clearing on every close would wipe the trail in the middle of the switch that just extended it.

So I need to know whether a close belongs to a switch. A boolean held only around the Close() call would do if the layer reported before Close() returned, but the class tracks a layer animation, so the report probably can arrive later. I keep m_openingLayerType instead. It is set before the old layer is closed and goes back to None when a layer reports that it has opened. A close report for the current layer in between leaves the history alone, whether it comes at once or at the end of an animation.

There is also the order where the new layer reports open first and the old one reports closed afterwards. The existing condition handles that: the closing layer is no longer m_currentLayer, so the whole block is skipped, and the history with it. The scene change call ( None, null ) is different. It must forget everything even if a switch is under way, so a null layer clears the history and m_openingLayerType regardless. Initialize does the same for a fresh scene.

Revisiting a layer needs a rule too. Consider Heroes, Laboratory, MineFactory and then Heroes again. Just before the last layer reports, the list holds Heroes, Laboratory, MineFactory. If it stayed that way, going back would visit MineFactory and Laboratory and then try to return to Heroes a second time. I remove a type from the list whenever that layer reports open, which leaves Laboratory and MineFactory. Going back gives MineFactory, then Laboratory, then a close.

Doing the removal in SetCurrentlayer rather than in OpenLayer has a second benefit. If some code opens a layer directly, its report still passes through here, so the open layer is not also listed as its own predecessor. Without that, GoBack could close and reopen the very same layer. It also keeps the list short, since alternating between two menus does not pile up entries.

GoBack must not go through OpenLayer, tempting as that is. OpenLayer records the layer it replaces, so going back from ItemShop to Heroes would record ItemShop, and the next press would return to the shop, bouncing between the two forever. I therefore move the close, activate and open sequence into a private SwitchLayer that both methods use, and only OpenLayer adds to the history. The order of those steps stays as it is now: close the old one, activate the new one, open it.

The return value deserves some thought. OpenLayer returns false while a layer is animating, which suits a caller asking whether something newly opened. A back key handler asks a different question: is the press mine to use, perhaps for a quit prompt? If GoBack returned false during an animation, a quick double press could raise that prompt while a menu is still sliding. So it returns true while animating, without doing anything, and false only when no layer is open and none is moving.

Two things stay with the caller. GoBack does not look at m_popupCount, so a handler that wants popups dismissed first has to check PopupCount itself. It also does not touch the menu button images. Other code already calls ChangeToGNBButtonImage on the GNBController beside its own actions, and a back handler can do likewise, reading PreviousLayerType before the call to learn the destination. Driving the images from here would make this one method behave unlike OpenLayer.

For existing callers nothing moves. OpenLayer still refuses during an animation and still returns true after opening, and the assignments to m_currentLayer and m_currentLayerType are untouched, so LayerIndex follows the same reports as before. What is new is bookkeeping beside them, plus two public members nobody uses until a back key or arrow is wired up.

Tests should pin the chain first: open Heroes, then ItemShop, go back, and expect Heroes open and PreviousLayerType None; go back again and expect -1; once more and expect false. Next come the revisit sequence above and a close in the middle: Heroes, ItemShop, close the shop, open Laboratory, and PreviousLayerType must be None. The switch should be tried with the old layer's close report arriving both before and after the new layer's open report, because that is where the trail is easiest to lose. Finally, GoBack during an animation should return true and leave LayerIndex alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -28,6 +29,11 @@
     private bool            m_bLayerAnimating       = false;
     private int             m_popupCount            = 0;
 
+    // SwitchLayer 로 여는 중인 레이어. 그 레이어가 열렸다고 알려오면 None
+    private GNBLayer        m_openingLayerType      = GNBLayer.None;
+    // 다른 레이어로 바뀌면서 닫힌 레이어들, 마지막이 가장 최근
+    private List<GNBLayer>  m_layerHistory          = new List<GNBLayer>();
+
     public GMBController GNBController
     {
         get { return m_GNBController; }
@@ -53,6 +59,16 @@
     public int LayerIndex
     { get { return ( m_currentLayer == null ) ? -1 : (int)m_currentLayerType; } }
 
+    // GoBack 으로 돌아갈 레이어, 없으면 None
+    public GNBLayer PreviousLayerType
+    {
+        get
+        {
+            int count = m_layerHistory.Count;
+            return ( count == 0 ) ? GNBLayer.None : m_layerHistory[count - 1];
+        }
+    }
+
     public bool IsLayerOpened
     { get { return m_currentLayer != null; } }
 
@@ -76,6 +92,8 @@
         m_currentLayerType  = GNBLayer.None;
         m_bLayerAnimating   = false;
         m_popupCount        = 0;
+        m_openingLayerType  = GNBLayer.None;
+        m_layerHistory.Clear();
 
         for( int i = 0; i < m_layerArray.Length; ++i )
         {
@@ -89,6 +107,7 @@
     }
 
     // 레이어를 연다. 이미 열려있는 레이어면 닫고, 다른 레이어가 열려있으면 그 레이어를 닫고 연다.
+    // 닫은 다른 레이어는 기록해 두어 GoBack 으로 돌아갈 수 있다.
     // 새로 열었으면 true
     public bool OpenLayer( GNBLayer layerType )
     {
@@ -104,12 +123,49 @@
 
         if( m_currentLayer != null )
         {
+            m_layerHistory.Add( m_currentLayerType );
+        }
+
+        SwitchLayer( layerType );
+        return true;
+    }
+
+    // 바로 전에 열려있던 레이어로 돌아간다. 돌아갈 레이어가 없으면 열린 레이어를 닫는다.
+    // 열린 레이어가 없어서 할 일이 없으면 false. 애니메이션 중에는 아무것도 하지 않고 true
+    public bool GoBack()
+    {
+        if( m_bLayerAnimating )         return true;
+        if( m_currentLayer == null )    return false;
+
+        GNBLayer previousType = PreviousLayerType;
+
+        if( previousType == GNBLayer.None )
+        {
+            m_currentLayer.Close();
+            return true;
+        }
+
+        // 돌아갈 때는 지금 레이어를 기록하지 않는다
+        m_layerHistory.RemoveAt( m_layerHistory.Count - 1 );
+        SwitchLayer( previousType );
+        return true;
+    }
+
+    // 열려있는 레이어가 있으면 닫고 layerType 레이어를 연다
+    private void SwitchLayer( GNBLayer layerType )
+    {
+        UILayer layer = GetLayer( layerType );
+
+        // 닫히는 레이어가 SetCurrentlayer 로 알려올 때 기록이 지워지지 않도록 먼저 설정
+        m_openingLayerType = layerType;
+
+        if( m_currentLayer != null )
+        {
             m_currentLayer.Close();
         }
 
         layer.gameObject.SetActive( true );
         layer.Open();
-        return true;
     }
 
     // UILayer.Open : ( 타입, null ) / UILayer.Close : ( None, 닫히는 레이어 ) / 씬 전환 : ( None, null )
@@ -122,9 +178,20 @@
             {
                 m_currentLayer      = null;
                 m_currentLayerType  = GNBLayer.None;
+
+                // 다른 레이어로 바뀌는 중이 아니면 돌아갈 기록도 지운다
+                if( layer == null || m_openingLayerType == GNBLayer.None )
+                {
+                    m_openingLayerType = GNBLayer.None;
+                    m_layerHistory.Clear();
+                }
             }
             return;
         }
+
+        // 열린 레이어는 돌아갈 기록에 남기지 않는다
+        m_openingLayerType  = GNBLayer.None;
+        m_layerHistory.Remove( layerType );
 
         m_currentLayerType  = layerType;
         m_currentLayer      = ( layer != null ) ? layer : GetLayer( layerType );
